The header says a returned power field reappears at a new spot within about a second, but that only holds when fields come back one at a time. The distribution loop places at most one queued field per second, so when several fields are collected in quick succession they trickle back one per second and the board stays emptier than intended. Each returned field should reappear a fixed respawn time after its own return, whatever else is queued. That delay and the checking interval should be adjustable per pool.

Today `Distributer` waits one second, calls `DistributeAll` to place whatever is queued, and then loops forever. On each pass it checks `items.Count > 0`, calls `DistributeWithCount(1)`, and waits another second. `ReturnItem` only moves the field's `Rigidbody2D` to `initialPosition` and enqueues it. Nothing records when a field came back, so the only thing that sets respawn timing is the loop's fixed one-second rhythm.

That rhythm decides the behaviour. If one field is returned, it waits for the next tick, so it reappears within a second, as the header promises. If three fields are returned together at t = 10.0, the next tick places one, the tick after that places the second, and the one after places the third. The last one reappears somewhere between two and three seconds later. The comment inside `Distributer` states this delay outright. The header's "within about a second" is only true for single returns. Each returned field is one that is neither on the board nor collectible, so gameplay suffers exactly when the player is collecting fields quickly.

What I want is a per-field deadline. When a field is returned, I note the time at which it becomes eligible again, `Time.time + respawnDelay`. The loop polls often and places every field whose deadline has passed. Fields returned together then reappear together, and a field returned alone reappears after the same delay as before, not "somewhere within the next tick".

For storage I use a `Dictionary<PowerField, float>` keyed by the field. A second queue running in parallel with `items` would be simpler, but it would drift. `Warm` probably fills `items` through the base class without going through this override, and `GetItem` dequeues from `items` directly. Keeping two queues in lockstep across all of that is fragile. A dictionary lets a field with no entry mean "ready now", which is what warmed fields should be. `GetItem` removes the entry when it dequeues a field, so the dictionary never holds more fields than are queued, and a field that is handed out and later returned gets a fresh deadline.

To count how many fields are ready, I walk `items` from the front. `items` is used with `Enqueue`, `Dequeue` and `Count`, so it is probably a `Queue<PowerField>`, and enumeration then runs oldest-first. Every return uses the same `respawnDelay`, and `Time.time` does not go backwards, so deadlines rise along the queue. The first field whose deadline is still in the future means no later field can be ready, and I can stop there. That stop also matters because `GetItem` and `DistributeWithCount` only take from the front. Counting a ready field that sits behind a waiting one would place the waiting one early. If someone changes `respawnDelay` in the inspector while fields are queued, the order may briefly stop being monotonic. The early stop then makes later fields wait for the earlier one. That is conservative and never places a field early, which I prefer to reordering the queue.

The counting feeds a new public `DistributeReady`. It counts the ready fields, hands that count to the existing `DistributeWithCount`, and returns how many it placed. The count never exceeds `items.Count`, so `DistributeWithCount` always takes its loop branch and never falls through to `DistributeAll`. Reusing it keeps placement on the same `GetRandomPosition(5)` call and `Initialize` path as before. Making it public costs nothing and lets game code force a catch-up, for example after a pause.

Then `Distributer` keeps its opening: wait one second, then `DistributeAll`, which still places every warmed field at once. After that it loops on `DistributeReady()` and waits `pollInterval` seconds. I build the `WaitForSeconds` inside the loop rather than caching it, so an inspector change to `pollInterval` takes effect on the next pass. A `pollInterval` of zero makes the wait last one frame, which is harmless.

Both new settings are `[SerializeField]` private floats with defaults: `respawnDelay = 1f`, matching the old nominal one second, and `pollInterval = 0.1f`. The pool is probably added to its object in code by the world setup, so the field initialisers supply these defaults there. A designer can still tune a pool placed in a scene. I keep them private so nothing outside depends on new public names.

Callers see no difference in what they call. `GameManager` still calls `Initialize`, `PowerField` still calls `ReturnItem(this)`, and the scene still builds the pool the same way. `GetItem`, `DistributeAll` and `DistributeWithCount` keep their signatures and results. The `GetItem` change only removes a bookkeeping entry, and `Remove` on a missing key is harmless. The lazy-creation branch of `GetItem` hands out a field that was never queued, so it needs no change.

Edge cases. A field returned before the first one-second wait ends gets a deadline, but `DistributeAll` ignores deadlines and places it anyway. That matches today, where it also ignores timing. If `Warm` happens to go through `ReturnItem`, warmed fields get deadlines one second out, and `DistributeAll` places them at the same moment as before, so start-up is unchanged either way. If `GetItem` returns null, `DistributeAll` and `DistributeWithCount` would fail. That can only happen when `items` is empty, and both methods only call it while the count says items are queued, so this stays as safe as it is now.

As examples, take the default settings. Three fields returned at t = 10.0 currently reappear at three successive one-second ticks, the last one up to three seconds later. With the new lines all three have deadline 11.0, and the first poll at or after 11.0 places all three, at most 0.1 s late. One field returned at t = 10.4 currently reappears at the next tick, anywhere from just after 10.4 up to 11.4. With the new lines it reappears between 11.4 and 11.5.

A test should pin down four things. Several fields returned in the same frame all reappear on the same poll once `respawnDelay` has passed. None reappears before its deadline. A field returned later than others in the queue does not block the earlier ones. `DistributeReady` returns zero and places nothing when the front field is still waiting. I also update the header comment and drop the three-seconds comment in `Distributer`, since both describe the old pacing.

@@ -1,9 +1,10 @@
 /*
  * Pools power fields and keeps them placed on the field. Initialize warms the pool to the
  * configured count and starts Distributer. After one second, Distributer places every queued field
- * at a random position, then places one more each second whenever one is queued. A returned field
- * is only moved away and requeued, and it reappears at a new spot within about a second. GetItem
- * creates fields lazily up to initialCount, then reuses queued ones, or returns null.
+ * at a random position. After that, a returned field is only moved away and requeued, and it
+ * reappears at a new spot once respawnDelay seconds have passed since its own return; fields
+ * returned together reappear together, checked every pollInterval seconds. GetItem creates fields
+ * lazily up to initialCount, then reuses queued ones, or returns null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public static PowerFieldPool Instance { get { return instance; } }
 
     private PowerField temp;
+
+    [SerializeField]
+    private float respawnDelay = 1f;
+    [SerializeField]
+    private float pollInterval = 0.1f;
+
+    // Time at which each queued, returned field may be placed again. Fields without an entry are ready.
+    private readonly Dictionary<PowerField, float> readyTimes = new Dictionary<PowerField, float>();
 
     private void Awake()
     {
@@ -62,9 +71,21 @@
         }
     }
 
+    // Places every queued field whose respawn delay has passed and returns how many were placed.
+    public int DistributeReady()
+    {
+        int count = CountReadyItems();
+        if (count > 0)
+        {
+            DistributeWithCount(count);
+        }
+        return count;
+    }
+
     public override void ReturnItem(PowerField item)
     {
         item.Rigidbody2D.position = initialPosition;
+        readyTimes[item] = Time.time + respawnDelay;
         items.Enqueue(item);
     }
 
@@ -79,11 +100,30 @@
         else if (items.Count > 0)
         {
             temp = items.Dequeue();
+            readyTimes.Remove(temp);
             temp.gameObject.SetActive(true);
             return temp;
         }
 
         return null;
+    }
+
+    private int CountReadyItems()
+    {
+        int count = 0;
+        float now = Time.time;
+        foreach (var item in items)
+        {
+            float readyTime;
+            if (readyTimes.TryGetValue(item, out readyTime) && readyTime > now)
+            {
+                // The queue is in return order and every return uses the same delay,
+                // so no field behind this one can be ready either.
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     private IEnumerator Distributer()
@@ -93,13 +133,9 @@
         DistributeAll();
         while (true)
         {
-            if (items.Count > 0)
-            {
-                // At most one field is placed per second; for example, three fields returned
-                // together take about three seconds to reappear.
-                DistributeWithCount(1);
-            }
-            yield return new WaitForSeconds(1f);
+            // Every field whose respawn delay has passed is placed on the same pass.
+            DistributeReady();
+            yield return new WaitForSeconds(pollInterval);
         }
     }
 }
